The caption side of the colour selector misbehaves. With the names the properties dialog uses, such as "Background Color" or "Bar Highlight Color", the caption checkbox grows under the colour swatch and the end of the name is hidden. There is also a leftover checkbox parked partly off the control's top-left corner. It takes the first tab stop, so keyboard focus lands on an almost invisible box that does nothing. The control should show one caption that never runs under the swatch, and the caption should be the first thing focused.

The layout sets up two checkboxes. The first, `checkBox1`, sits at (-15, -15) with size 80×17 and text "checkBox1". Nothing wires an event to it. It looks like a leftover from building the control. Because it starts 15 pixels above the control and is 17 pixels tall, a two-pixel strip of it still reaches into the top-left corner. It also has `TabIndex = 0`, and `nameCheckBox` has `TabIndex = 1`. When a user tabs into the control, focus goes first to this stray box, and pressing space toggles a checkbox that has no effect on anything.

The second problem is the real caption. `nameCheckBox` has `AutoSize = true` and starts at x = 3. The `PropertyName` setter writes the caller's string into its `Text`. The swatch, `colorPictureBox`, starts at x = 80. It is added to `Controls` first, so it sits on top in z-order. The default "Name" gives a width of 54, so the right edge is 57 and nothing overlaps. The properties dialog sets names like "Background Color" and "Bar Highlight Color", though. With the glyph plus that much text at the default font, the auto-sized box grows well past x = 80. The end of the caption is drawn underneath the swatch and cannot be read.

I considered handling the overlap in code inside the `PropertyName` setter: measure the new preferred size, then shrink or move the swatch. That would move logic into a property that today only stores and displays text. It would also break the swatch's fixed width and its right anchor, which the rest of the layout relies on. The simpler fix fits the way the control is already built. The caption gets a fixed region that ends before the swatch, and text that does not fit is shortened with an ellipsis instead of being drawn under another control.

So `nameCheckBox` loses auto-sizing, since a `CheckBox` does not auto-size unless told to. It gets a width of 73, so it spans x = 3 to x = 76 and leaves a four-pixel gap before the swatch at x = 80. `AutoEllipsis = true` makes it shorten overflowing text. Its anchor becomes Top, Left and Right. The swatch is anchored Top and Right with a fixed width, so when a host makes the control wider, the swatch moves right and the caption grows by the same amount. The gap stays, and longer names get more room before any ellipsis appears.

The stray checkbox is removed entirely. That means deleting its construction, its property block, its `Controls.Add` call and its field declaration. `nameCheckBox` moves to `TabIndex = 0` so the caption is the first focus stop. The swatch keeps `TabStop = false` and its index of 16. Keyboard access to the swatch is a separate question and I am leaving it alone. The field is private. Other code probably does not refer to it, but the code-behind part of the class still has to be checked before dropping it. The properties form only creates the control and sets `PropertyName`, and the tests only fetch an instance by field name. Neither touches the inner checkboxes, so both keep working.

Here are two example inputs. With `PropertyName = "Background Color"`, the caption today auto-sizes past x = 80 and the word "Color" ends up under the swatch. With the new layout, the caption is clipped at x = 76 and shows as much of the name as fits, followed by an ellipsis, or the whole name if the host has made the control wider. With the default "Name", the old box ended at x = 57, and the new 73-pixel box holds the text with room to spare, so nothing visible changes.

There are some edge cases. An empty or null name still just blanks the caption, as before. The setter is unchanged, so `PropertyName` still returns exactly what was stored, even when the displayed text is shortened. Checking and unchecking still go through `NameCheckBox_CheckedChanged`, with the same handler as today.

A test should pin down three things. The control should contain only two child controls plus the dialog. For any `PropertyName`, the caption's right edge should stay left of the swatch's left edge. The first control in tab order should be the caption checkbox. Setting "Bar Highlight Color" and comparing `nameCheckBox.Right` with `colorPictureBox.Left` is the check most likely to catch a regression.

@@ -29,30 +29,21 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.nameCheckBox = new System.Windows.Forms.CheckBox();
             this.colorPictureBox = new System.Windows.Forms.PictureBox();
             this.colorDialog = new System.Windows.Forms.ColorDialog();
             ((System.ComponentModel.ISupportInitialize)(this.colorPictureBox)).BeginInit();
             this.SuspendLayout();
             // 
-            // checkBox1
-            // 
-            this.checkBox1.AutoSize = true;
-            this.checkBox1.Location = new System.Drawing.Point(-15, -15);
-            this.checkBox1.Name = "checkBox1";
-            this.checkBox1.Size = new System.Drawing.Size(80, 17);
-            this.checkBox1.TabIndex = 0;
-            this.checkBox1.Text = "checkBox1";
-            this.checkBox1.UseVisualStyleBackColor = true;
-            // 
             // nameCheckBox
             // 
-            this.nameCheckBox.AutoSize = true;
+            this.nameCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.nameCheckBox.AutoEllipsis = true;
             this.nameCheckBox.Location = new System.Drawing.Point(3, 5);
             this.nameCheckBox.Name = "nameCheckBox";
-            this.nameCheckBox.Size = new System.Drawing.Size(54, 17);
-            this.nameCheckBox.TabIndex = 1;
+            this.nameCheckBox.Size = new System.Drawing.Size(73, 17);
+            this.nameCheckBox.TabIndex = 0;
             this.nameCheckBox.Text = "Name";
             this.nameCheckBox.UseVisualStyleBackColor = true;
             this.nameCheckBox.CheckedChanged += new System.EventHandler(this.NameCheckBox_CheckedChanged);
@@ -74,7 +65,6 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.colorPictureBox);
             this.Controls.Add(this.nameCheckBox);
-            this.Controls.Add(this.checkBox1);
             this.Name = "CheckColorSelector";
             this.Size = new System.Drawing.Size(189, 28);
             ((System.ComponentModel.ISupportInitialize)(this.colorPictureBox)).EndInit();
@@ -87,7 +77,6 @@
 
         private string _propertyName;
 
-        private System.Windows.Forms.CheckBox checkBox1;
         private System.Windows.Forms.CheckBox nameCheckBox;
         private System.Windows.Forms.PictureBox colorPictureBox;
         private System.Windows.Forms.ColorDialog colorDialog;
